The synchronizing overlay only looks right when LayoutContent is called once, with a real size. If the width is not known yet (the -1 of an element that has not been laid out, or zero, NaN or infinity), the message is no longer centred across the overlay. If LayoutContent is called again, the new content lands on top of the old, and the earlier figure keeps animating even after the back button. Centre the message whenever the width is unusable, and let a repeated call replace the earlier content and stop its animation. Calls with a real size must look as they do now.

LayoutContent takes whatever it is given. It stores aWidth and aHeight unchecked, and the label later uses mWidth as its WidthRequest. The page that owns this overlay constructs it and passes Navigation.Width and Navigation.Height. In Xamarin.Forms an element reports -1 for both until its first layout pass, so an early call probably arrives with exactly that. The method has no answer for it, and none for being called a second time once the real size is known.

The width matters because it does all the horizontal centring. The stack gets YProportional only, with x at 0 and an automatic width, so it is as wide as its widest child. The label centres its text within itself through HorizontalTextAlignment. The two together centre the message on screen only when the label asks for the full width of the area. Take that request away and the stack shrinks around its content and sits at the left edge.

With LayoutContent(-1, -1), the present lines store -1 and hand it to WidthRequest. That value is the one Xamarin.Forms uses for "no request", so the label takes its natural width. The final bounds are 0, 0.5, AutoSize, AutoSize, which places the message at the left edge, vertically centred. Nothing throws; the overlay is simply misplaced. A width of 0 is worse, because the label then explicitly asks for no width at all and its text gets no room of its own.

The second weakness shows up when somebody corrects the size afterwards. The existing comment says it plainly: each call adds a new StackLayout. After LayoutContent(-1, -1) and then LayoutContent(360, 640) there are two stacks, and mLoadingView refers only to the newer figure. SendBackButtonPressed aborts the animation through that field, so the first figure is never stopped. I treat both gaps together, since an unknown size followed by a proper one is a single situation.

For the unknown width I want the stack itself to span the overlay. AbsoluteLayout can express that directly: WidthProportional with a width of 1. The stack then takes the overlay's whole width whenever that becomes known, and the label, which fills the stack by default, centres its text in it. On an overlay that turns out to be 360 wide, LayoutContent(-1, -1) gives a stack 360 wide instead of one that hugs the text. Height stays automatic and the vertical position stays at 0.5.

I considered ignoring a call with an unusable size altogether. That would leave a user with no message and no figure unless a later call came, and nothing guarantees one. Throwing would be harsher still, because -1 is an ordinary value for this framework and not a programming mistake. Another possibility is using the proportional width for every call. It would probably look identical, but a caller may pass a width that differs from the overlay's own, and that width should keep being honoured.

To keep the method readable I reduce all unusable lengths to one value on entry. ToLayoutLength returns AbsoluteLayout.AutoSize for NaN, either infinity, zero and anything negative, and returns every other number untouched. AutoSize is -1, which is also the unset value of WidthRequest, so the label initialiser needs no branch, only a comment explaining why this is safe. Height goes through the same function for consistency, although the final bounds never depend on it.

The order of the two calls in the new branch deserves care. If the WidthProportional flag were set while the stack still carried an automatic width of -1, a layout pass triggered in between could read that -1 as a proportion. I therefore set the bounds first and the flags second there. In between, the stack is at most briefly treated as one unit wide, which is harmless. The branch for a known width keeps its present order and its present values.

For a repeated call I remove the old content and build afresh, instead of resizing the existing views. Resizing would preserve the running animation, but it raises the question of a call after the back button: the figure has been aborted by then, and whether AnimLoadingView can be started a second time is something I would have to check. Rebuilding starts a new figure on every call, as happens now. RemoveContent takes out only mLayout and leaves other children of the popup alone, in case the base class adds its own.

Stopping the figure is now needed in two places, so StopLoadingAnimation holds the abort with its null check and clears the field. SendBackButtonPressed still calls ExecOk first and still returns false. A back press before any layout finds a null field and does nothing more, as today. A second back press runs ExecOk again but has no figure left to abort, and a later LayoutContent does not abort an already stopped one.

A call with a usable size on a fresh overlay must come out unchanged. LayoutContent(360, 640) stores 360 and 640, finds no earlier content to remove, requests a 360 wide label and applies YProportional with 0, 0.5, AutoSize, AutoSize, the same as under the present lines. The comments that promise one more StackLayout per call, and that name the back button as the only thing that aborts the animation, stop being true, so they need rewording along with the introduction at the top.

Tests should pin the flags and bounds of the stack for widths of -1, 0, NaN and positive infinity, expecting a proportional width of 1, and for 360, expecting the automatic width. A second group should call LayoutContent twice and check that the number of children equals that after one call, and that the remaining label asks for the second width. Going from a real size back to -1 belongs there too, since the spanning bounds should then apply. Finally, a back press before layout, and two in a row after it, should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a dimmed overlay with an animated loading figure above a two-line synchronizing message.
  * Nothing is built in the constructor. LayoutContent must be called with the area size to create
- * the content and start the animation. The back button confirms through ExecOk and stops the
- * animation.
+ * the content and start the animation. It may be called before the size is known, and again
+ * later: the newest call replaces the content of the earlier one. The back button confirms
+ * through ExecOk and stops the animation.
  */
 using System;
 using DORDARIO_Lib;
@@ -28,13 +29,18 @@
         }
 
         /// <summary>
-        /// Each call adds a new StackLayout. Its first absolute bounds are replaced a few lines
-        /// later by proportional bounds that centre it vertically with automatic size.
+        /// Each call replaces the StackLayout of the call before. Its first absolute bounds are
+        /// replaced a few lines later by proportional bounds that centre it vertically.
+        /// A width that is not usable (not laid out yet, zero, NaN or infinite) makes the content
+        /// span the width of the overlay itself.
         /// </summary>
         public void LayoutContent(double aWidth, double aHeight)
         {
-            this.mWidth = aWidth;
-            this.mHeight = aHeight;
+            // A repeated call must not leave an older figure animating underneath.
+            this.RemoveContent();
+
+            this.mWidth = ToLayoutLength(aWidth);
+            this.mHeight = ToLayoutLength(aHeight);
             // Black at 70% opacity dims what lies underneath.
             this.BackgroundColor = Color.FromRgba(0, 0, 0, 0.7);
 
@@ -70,21 +76,38 @@
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
+                // AutoSize is also the unset value of WidthRequest, so with an unknown width the
+                // label simply fills the layout.
                 WidthRequest = this.mWidth,
                 LineSpacingExtra = 3,
                 Margin = new Thickness(0, 20, 0, 0),
             };
 
-            AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
-            AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(
-                0,
-                0.5,
-                AbsoluteLayout.AutoSize,
-                AbsoluteLayout.AutoSize));
+            if (AbsoluteLayout.AutoSize == this.mWidth)
+            {
+                // Unknown width: span the overlay, whatever width it gets. The bounds go first so
+                // that an automatic width is never read as a proportion.
+                AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(
+                    0,
+                    0.5,
+                    1,
+                    AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
+                AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(
+                    0,
+                    0.5,
+                    AbsoluteLayout.AutoSize,
+                    AbsoluteLayout.AutoSize));
+            }
             mLayout.Children.Add(label);
 
 
-            // Starts only after both children are added; SendBackButtonPressed aborts it.
+            // Starts only after both children are added; SendBackButtonPressed or the next
+            // LayoutContent call aborts it.
             this.mLoadingView.StartAnimation();
         }
 
@@ -98,12 +121,7 @@
         public override bool SendBackButtonPressed()
         {
             this.ExecOk();
-            // The null check covers a back press before LayoutContent has created the loading
-            // view.
-            if (null != this.mLoadingView)
-            {
-                this.mLoadingView.AbortAnimation();
-            }
+            this.StopLoadingAnimation();
             return false;
         }
 
@@ -117,5 +135,44 @@
             // Sums the navigation content area's top margin and the status bar height.
             return DordarioNavigationPage.ContentsAreaMargin.Top + DordarioViewConstants.STATUS_BAR_HEIGHT;
         }
+
+        /// <summary>
+        /// Stops the animation and takes out the content of an earlier LayoutContent call, if any.
+        /// </summary>
+        private void RemoveContent()
+        {
+            this.StopLoadingAnimation();
+            if (null != this.mLayout)
+            {
+                this.Children.Remove(this.mLayout);
+                this.mLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the running animation and forgets its view.
+        /// </summary>
+        private void StopLoadingAnimation()
+        {
+            // The null check covers a call before LayoutContent has created the loading view, or
+            // after its animation has already been stopped.
+            if (null != this.mLoadingView)
+            {
+                this.mLoadingView.AbortAnimation();
+                this.mLoadingView = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length itself, or AutoSize when it cannot serve as a size.
+        /// </summary>
+        private static double ToLayoutLength(double aLength)
+        {
+            if (double.IsNaN(aLength) || double.IsInfinity(aLength) || aLength <= 0)
+            {
+                return AbsoluteLayout.AutoSize;
+            }
+            return aLength;
+        }
     }
 }
